A software-by-type collection run keeps its database connection and host query open until every host has been processed, although they are only needed to get the host names. Collection also starts while the host list is still being read. If reading fails partway, the run aborts with some hosts already being collected and the connection never closed.

The host list should be read completely, and its connection released whether or not reading succeeds, before any host is collected. The hosts collected, the progress total, the result count and the errors raised should stay the same.

CollectDataImpl does two jobs in a single stretch. It opens a SqlConnection, gets a reader from Queries.GetNetbiosNamesDataReader, and inside the read loop hands each row to coll.AddCollectionThread. It then calls coll.Wait, takes the result count, inserts the rows left in the shared table, and only at the very end closes the reader and the connection. Reading the list of hosts and collecting from those hosts are interleaved, and the lifetime of the database resources is tied to the slower job.

The first cost is plain from the order of the calls. The reader is of no use once Read returns false, yet it stays open through Wait, which covers the work on every queued host. Contacting machines over a network is probably far slower than reading a list of names, so the connection spends nearly the whole run idle while still being held.

The second cost shows on failure. Nothing protects the two Close calls, so any exception between Open and the end of the method skips them. That includes a conversion error on a row, a dropped connection during Read, a missing thread count setting, or something thrown out of Wait. The connection is then left to the garbage collector instead of being returned promptly.

The third cost is the one I care about most. AddCollectionThread is called while later rows are still unread, so a failure on a late row leaves the method with earlier hosts already handed to the collector and no call to Wait. Those work items probably go on running after the caller has been told that the run failed, and they still refer to the shared table and to the insert callback passed to the collector.

Wrapping the existing body in a try with a finally would be the smallest remedy, but it only answers the second problem. The connection would still be held across Wait, and a failed read would still abandon queued hosts. Calling Wait from the finally block would make a failed run sit through the collection of an incomplete list before reporting its error, which is worse for whoever started it.

So I separate the two jobs. A private method, ReadHostsToCollect, opens the connection, reads all the rows into a List of CollectThreadParams, and returns once the reader and connection are disposed by their using blocks. CollectDataImpl calls it first and then only deals with the collector. CollectThreadParams already carries exactly the name and ID that a work item needs, so no new type is called for, and System.Collections.Generic is already in use here for the collections in this class.

The progress total needs some care. Today SetProgressTotalObjects runs for each row with that row's QueryRowsCount, so the last row's value is the one left standing. I keep the query as the source and pass its last value back through an out parameter, rather than using the length of the list, because the two might differ if the query counts something else. The collector is now told the total once, before the first host is queued. With no rows the setter is not called today, and I keep it that way with a check on hosts.Count, so an empty list does not suddenly report a total of zero.

Take a query that returns three rows with IDs 11, 12 and 13 and a QueryRowsCount of 3 in each. Under the present lines the total is set to 3 three times, hosts 11, 12 and 13 are queued in that order, and the connection closes after the final insert. Under the new lines the list holds the same three items in the same order, the connection closes, the total is set to 3 once, and the same three calls to AddCollectionThread follow.

Now let the third row carry a database null in ID. Convert.ToInt32 throws an InvalidCastException in both versions, and it leaves CollectDataImpl in both. At present hosts 11 and 12 have been queued by then, Wait is never reached, and neither Close call runs. Afterwards the exception passes through the two using blocks, which dispose the reader and the connection, and the collector has not even been constructed, so nothing has been started that needs stopping.

There is one visible trade. Collection of the first host no longer overlaps with the reading of the rest, so it begins slightly later. The list costs one small object, a string and an integer per host, which is modest even for a large network. I think a short delay at the start is a fair price for a run that either has its whole host list or does not begin. The order of the setup steps is otherwise kept: the connection string is looked up, the query runs, and only then is the thread count read, so a configuration with several faults still reports the same one first.

One assumption should be checked outside this method. InsertDataIntoTempTable receives only the table, not the local connection, so it probably opens or owns its own. If the temporary table were somehow kept alive by the connection used for the host query, closing that early would matter. Nothing in the way the method is called suggests that, but a run against a real database should confirm that the leftover rows still arrive after Wait.

A test should pin the ordering and the failure path. With a query that yields several hosts, the connection should be closed before the first host is collected, and every host should be collected once with its own name and ID. With a row that cannot be converted, no host should be collected, the conversion error should reach the caller unchanged, and the connection should be closed. An empty result should give no work items, leave the progress total untouched and return whatever count the collector reports. The opening comment of the source also describes the old sequence, with the reader and connection closed last, so it has to be brought in line with the new one.

@@ -1,9 +1,9 @@
 /*
  * Collects rows of installed software, grouped by kind, for each host returned by the NetBIOS-name
- * query, using a MultiThreadedDataCollector. CollectDataImpl opens the SQL connection and queues
- * one CollectDataThreaded call per host. It then waits for all of them, inserts any rows left in
- * the shared table and closes the reader and connection. GetKeysToCollect pairs each SoftwareType
- * with a key name string.
+ * query, using a MultiThreadedDataCollector. ReadHostsToCollect loads the whole host list and
+ * closes its SQL connection before any collecting starts. CollectDataImpl then queues one
+ * CollectDataThreaded call per host, waits for all of them and inserts any rows left in the
+ * shared table. GetKeysToCollect pairs each SoftwareType with a key name string.
  */
 using System;
 using System.Data;
@@ -78,18 +78,13 @@
 		
 		protected override int CollectDataImpl(ConfigurationItemCollection conf)
 		{
-			SqlDataReader ncNetbiosNames = null;
 			int result = 0;
-            AllTables.NetworkResourcesInstalledSoftwareByTypeDataTable tbl = null;
-			string hostName = null;
-			int id;
+			int totalObjects;
+            AllTables.NetworkResourcesInstalledSoftwareByTypeDataTable tbl = new AllTables.NetworkResourcesInstalledSoftwareByTypeDataTable();
 
-			SqlConnection connection = null;
-            tbl = new AllTables.NetworkResourcesInstalledSoftwareByTypeDataTable();
-			connection = new SqlConnection(((ConnectionString)(AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String"))).ToString());
-			connection.Open();
-
-			ncNetbiosNames = Queries.GetNetbiosNamesDataReader(connection, dataCollectionFilter);
+			// The host list is complete and its connection closed before any host is queued, so a
+			// failed read leaves no collector threads running behind the exception.
+			List<CollectThreadParams> hosts = ReadHostsToCollect(conf, out totalObjects);
 
             // Read as a byte, so the worker count lies between 0 and 255.
             int threadCount = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
@@ -98,15 +93,15 @@
                 new MultiThreadedDataCollector<AllTables.NetworkResourcesInstalledSoftwareByTypeDataTable, AllTables.NetworkResourcesInstalledSoftwareByTypeRow, CollectThreadParams>(tbl, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress, nSQLPageSize, threadCount, 
                 MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime, MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
 
-			while (ncNetbiosNames.Read())
+			// Without hosts there is no QueryRowsCount to report, so the total is left unset.
+			if (hosts.Count > 0)
 			{
-				id = Convert.ToInt32(ncNetbiosNames["ID"]);
-				hostName = Convert.ToString(ncNetbiosNames["NetbiosName"]);
-				// Called for every host row, each time with that row's QueryRowsCount, so the
-				// progress total comes from the query rather than from counting rows here.
-				coll.SetProgressTotalObjects(Convert.ToInt32(ncNetbiosNames["QueryRowsCount"]));     
+				coll.SetProgressTotalObjects(totalObjects);
+			}
 
-                coll.AddCollectionThread(new CollectThreadParams(hostName, id));
+			foreach (CollectThreadParams host in hosts)
+			{
+				coll.AddCollectionThread(host);
 			}
             coll.Wait();
             result = coll.GetResultCount();
@@ -119,10 +114,38 @@
                 InsertDataIntoTempTable(ref tmp);
 			}
 
-			ncNetbiosNames.Close();
-			connection.Close();
+			return result;
+		}
 
-			return result;
+		/// <summary>
+		/// Reads every host returned by the NetBIOS-name query into memory. The reader and the
+		/// connection are closed on return, also when the query or a row conversion throws.
+		/// totalObjects receives the QueryRowsCount of the last row, or 0 when there are no rows.
+		/// </summary>
+		private List<CollectThreadParams> ReadHostsToCollect(ConfigurationItemCollection conf, out int totalObjects)
+		{
+			List<CollectThreadParams> hosts = new List<CollectThreadParams>();
+			totalObjects = 0;
+
+			using (SqlConnection connection = new SqlConnection(((ConnectionString)(AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String"))).ToString()))
+			{
+				connection.Open();
+
+				using (SqlDataReader ncNetbiosNames = Queries.GetNetbiosNamesDataReader(connection, dataCollectionFilter))
+				{
+					while (ncNetbiosNames.Read())
+					{
+						int id = Convert.ToInt32(ncNetbiosNames["ID"]);
+						string hostName = Convert.ToString(ncNetbiosNames["NetbiosName"]);
+						// The progress total comes from the query rather than from counting rows here.
+						totalObjects = Convert.ToInt32(ncNetbiosNames["QueryRowsCount"]);
+
+						hosts.Add(new CollectThreadParams(hostName, id));
+					}
+				}
+			}
+
+			return hosts;
         }	
 	}
 }
